Several window tests change a piece of state once and stop there. A transfer is paused and resumed once, a link loses its cloud but never gains one, Google Drive is never disconnected, menu dialogs and history are opened only once, the update check never sees an older build or a second newer one, and a hidden window is never checked for what it shows when it comes back. Bugs that only appear on the second flip or on the way back would pass unnoticed. The tests should cover each change in both directions and repeated, so the window always matches the model.

Most of these tests share one shape. They put the model or a dialog into some state, check that the window shows it, and end. Several of them flip state, but only once and in one direction. The second window in the first test is closed once and shown once. The paused bar goes Pause then Resume a single time. The receiving-link test opens a link with r = "g" and reopens it without, but never the other way. The settings test disconnects and reconnects only Dropbox. The menu test opens each dialog once. The update test checks only AppModel.Build and "9999.1". State that is set correctly the first time but not reset, or reset but not set again, is exactly what these tests would miss.

I want the reverse and the repeat wherever the test already drives a toggle. I don't want new helpers or new stand-in features. Every check reuses what the file already calls: Until, All, Click, ButtonWithTip, ButtonSaying, Words, Links.Open, Dialogs.ReceivingLinks, Updater.Check through the local Answer, and the menu's Run.

In the window test, the single Close and ShowAndActivate becomes a loop of three rounds. Each round asserts the window is invisible and Closed has not fired after Close. After ShowAndActivate it asserts the window is visible and holds a NewTransferPane. That last check is safe because the test has already waited for main to show New Transfer, and both windows share App.Model. After the ReallyQuit close I also assert IsVisible is false, so a close that raises Closed but leaves the window up would fail.

A separate test covers a hidden window while the selection moves. It creates a second MainWindow, then a small transfer, and hides the window. It selects the transfer in Outgoing, waits for main to show the Outgoing pane with its Remove button, then shows the second window again. That window must show an OutgoingPane and no NewTransferPane. For the way back, it hides the window again, removes the transfer through main's Remove button, shows the window, and expects New Transfer with no Outgoing pane. A finally sets ReallyQuit and closes the second window, so a failure doesn't leave an extra window on the shared model. Removing through the bar also sends the shared pane back to New Transfer for later tests, as the paused-bar test already relies on.

The existing paused-bar test's Resume wait checked only t.paused != true. That passes even if the bar keeps showing Resume. I'm making that wait also require a button whose tooltip is "Pause" again. This only adds a condition, so no check gets looser.

Next to that test goes one that runs two full rounds of Pause and Resume on a fresh transfer, with the round number in each failure message. Then it pauses once more and removes the transfer while paused. The existing test removes only a running transfer. A paused one could hold the pane until a resume, so the new test expects New Transfer, the id gone from Sender.Transfers, and model.Pane equal to NewTransfer. I thought about also asserting that the opposite button disappears. I can't be sure no other control carries a "Pause" tooltip, though, so a presence check per state is the safe choice.

The selection test covers only Incoming and the fall back. A new test inserts an IncomingTransfer the same way, with state needsAccept and fromName "Bo", and creates an outgoing transfer. For two rounds it selects Incoming, then Outgoing. It checks each time that the new pane is present and the old one is gone, not stacked under it, and that model.Pane and model.PaneID match. The Incoming check also looks for the heading "← Back and forth". A finally removes the incoming transfer and calls Changed, as the existing test does. The run ends on the outgoing transfer, so the test waits for its Remove button, clicks it, and waits for New Transfer.

For receiving links, the existing test opens t with n "Cy" and r "g", so Choice() turns true. It then reopens without r, and Choice() must turn false. I add the mirror on a second link, "link2", with a new Guid. It is opened first without r. Nothing appears in that case, so there is no condition to wait on. I use the file's existing idiom Until(() => false, 1) to let a second pass, then assert New Transfer is shown and Choice() is false. Reopening with r = "g" must make the choice appear, and reopening without r must hide it again. The existing DropTarget reset after it still clears whichever link is current, so its comment stays true.

The unpublishable-link test proves the project is kept in Links.Projects, but not that the dialog shows it afterwards. After closing, I open Receiving Links again. I wait for a window with that title that is not the closed one, in case a closed window lingers among OwnedWindows. One of its Borders must have Words containing "Unpublished", which is probably how the project's row reads. Then I close it.

In settings, the Dropbox reconnect wait only checks IsConnected. I'm extending it to require two Disconnect buttons, the same count the test already uses after both clouds first connect. Then I do the same round trip for Google Drive. I click the first Disconnect, expect Google off and Dropbox still on, then click the first "Connect…" and expect both connected with two Disconnect buttons. The test already assumes settings lists Google Drive before Dropbox, so the first Disconnect is Google's.

The update test writes version-windows.json and waits for a window by title. Today it checks {"build":"<AppModel.Build>"} gives "Fenroria is up to date" and {"build":"9999.1"} gives "Update" with a line starting "Version 9999.1". I add three more checks. "9999.2" must be offered with "Version 9999.2" and no "Version 9999.1" line, so an earlier offer isn't reused. "0.1" must read as up to date, since it is probably older than any real build. AppModel.Build must read as up to date again. A side benefit is that the site file ends on the running build, not on a fake newer one. This relies on Answer's window lookup; a closed window is probably no longer among OwnedWindows, which the existing two-call sequence never depended on, since its two titles differ.

The menu loop now opens each dialog twice. The second lookup excludes the window closed in the first round, so reopening must produce a fresh window, not nothing and not the closed one. Package History is reopened after its close as well. Its window is read again from the private static "open" field in the same way. I assert it is not the same object as before and that it still lists "In history".

All of this stays in this file. I rename nothing, leave the helpers alone, and change no setting or stored value beyond what the tests already set and restore. I considered splitting the repeats into parameterised theories. The tests share one window, one model and ordered dialog state, though, so plain loops with the round number in the message keep failures readable and match how the file already loops over clouds and menu items.

@@ -25,16 +25,55 @@
         w.Closed += (_, _) => closed = true;
         w.Show();
         // Without ReallyQuit, Close only hides the window: it stops being visible and Closed never
-        // fires.
-        w.Close();
-        Assert.False(w.IsVisible);
-        Assert.False(closed);
-        w.ShowAndActivate();
-        Assert.True(w.IsVisible);
-        // With ReallyQuit set, the close goes through and Closed is raised.
+        // fires. Hiding and showing again works any number of times, and the shown window still
+        // holds the model's pane.
+        for (var i = 0; i < 3; i++)
+        {
+            w.Close();
+            Assert.False(w.IsVisible);
+            Assert.False(closed);
+            w.ShowAndActivate();
+            Assert.True(w.IsVisible);
+            Assert.True(await Until(() => All<NewTransferPane>(w).Any()), "round " + i);
+        }
+        // With ReallyQuit set, the close goes through, Closed is raised and the window is gone.
         w.ReallyQuit = true;
         w.Close();
         Assert.True(closed);
+        Assert.False(w.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task AHiddenWindowShowsTheCurrentPaneWhenShownAgain()
+    {
+        var main = Window();
+        var model = App.Model;
+        // A second window on the shared model; it is hidden while the selection moves, in both
+        // directions, and must show where the model is once it is shown again.
+        var w = new MainWindow(model);
+        w.Show();
+        try
+        {
+            var t = model.Sender.Create("Ann", "", null, "While hidden", "", [], AppModel.Expand([Run.Sample(1000)]));
+            w.Close();
+            model.Select(AppModel.PaneKind.Outgoing, t.id);
+            Assert.True(await Until(() => All<OutgoingPane>(main).Any() && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Remove")));
+            w.ShowAndActivate();
+            Assert.True(await Until(() => All<OutgoingPane>(w).Any() && !All<NewTransferPane>(w).Any()));
+            // The way back: hidden again, the transfer is removed from the main window, and the
+            // second window comes back on New Transfer.
+            w.Close();
+            Click(ButtonWithTip(main, "Remove"));
+            Assert.True(await Until(() => All<NewTransferPane>(main).Any()));
+            w.ShowAndActivate();
+            Assert.True(await Until(() => All<NewTransferPane>(w).Any() && !All<OutgoingPane>(w).Any()));
+            Assert.DoesNotContain(model.Sender.Transfers, x => x.id == t.id);
+        }
+        finally
+        {
+            w.ReallyQuit = true;
+            w.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -53,9 +92,35 @@
         // on null.
         Assert.True(await Until(() => t.paused == true && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Resume")));
         Click(ButtonWithTip(main, "Resume"));
-        Assert.True(await Until(() => t.paused != true));
+        // Resuming must bring the Pause button back too, not only clear paused.
+        Assert.True(await Until(() => t.paused != true && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Pause")));
         // Removing the transfer on show must drop it from the list and send the window back to New
         // Transfer.
+        Click(ButtonWithTip(main, "Remove"));
+        Assert.True(await Until(() => All<NewTransferPane>(main).Any()));
+        Assert.DoesNotContain(model.Sender.Transfers, x => x.id == t.id);
+        Assert.Equal(AppModel.PaneKind.NewTransfer, model.Pane);
+    }
+
+    [AvaloniaFact]
+    public async Task TheBarPausesAndResumesMoreThanOnceAndATransferPausedAgainCanBeRemoved()
+    {
+        var main = Window();
+        var model = App.Model;
+        var t = model.Sender.Create("Ann", "", null, "Bars twice", "", [], AppModel.Expand([Run.Sample(1000)]));
+        model.Select(AppModel.PaneKind.Outgoing, t.id);
+        Assert.True(await Until(() => All<OutgoingPane>(main).Any() && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Pause")));
+        // Two full rounds: the second pause and resume must flip the bar exactly as the first did.
+        for (var round = 0; round < 2; round++)
+        {
+            Click(ButtonWithTip(main, "Pause"));
+            Assert.True(await Until(() => t.paused == true && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Resume")), "pause " + round);
+            Click(ButtonWithTip(main, "Resume"));
+            Assert.True(await Until(() => t.paused != true && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Pause")), "resume " + round);
+        }
+        // Paused once more and removed while paused: the fall back must not wait for a resume.
+        Click(ButtonWithTip(main, "Pause"));
+        Assert.True(await Until(() => t.paused == true && All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Resume")));
         Click(ButtonWithTip(main, "Remove"));
         Assert.True(await Until(() => All<NewTransferPane>(main).Any()));
         Assert.DoesNotContain(model.Sender.Transfers, x => x.id == t.id);
@@ -82,6 +147,44 @@
     }
 
     [AvaloniaFact]
+    public async Task SelectMovesBetweenIncomingAndOutgoingAndBackAgain()
+    {
+        var main = Window();
+        var model = App.Model;
+        var i = new IncomingTransfer { id = Guid.NewGuid(), state = InState.needsAccept, project = "Back and forth", fromName = "Bo" };
+        model.Receiver.Transfers.Insert(0, i);
+        var o = model.Sender.Create("Ann", "", null, "Forth and back", "", [], AppModel.Expand([Run.Sample(1000)]));
+        try
+        {
+            // Each round goes Incoming, then Outgoing: the window must follow every Select, and the
+            // pane it leaves must be gone, not stacked under the new one.
+            for (var round = 0; round < 2; round++)
+            {
+                model.Select(AppModel.PaneKind.Incoming, i.id);
+                Assert.True(await Until(() => All<IncomingPane>(main).Any() && !All<OutgoingPane>(main).Any()
+                    && All<TextBlock>(main).Any(x => x.Text == "← Back and forth")), "incoming " + round);
+                Assert.Equal(AppModel.PaneKind.Incoming, model.Pane);
+                Assert.Equal(i.id, model.PaneID);
+                model.Select(AppModel.PaneKind.Outgoing, o.id);
+                Assert.True(await Until(() => All<OutgoingPane>(main).Any() && !All<IncomingPane>(main).Any()), "outgoing " + round);
+                Assert.Equal(AppModel.PaneKind.Outgoing, model.Pane);
+                Assert.Equal(o.id, model.PaneID);
+            }
+        }
+        finally
+        {
+            model.Receiver.Transfers.Remove(i);
+            model.Changed();
+        }
+        // Ends on the outgoing transfer, which is removed through its bar so the window goes back to
+        // New Transfer for the tests after this one.
+        Assert.True(await Until(() => All<Button>(main).Any(b => ToolTip.GetTip(b) as string == "Remove")));
+        Click(ButtonWithTip(main, "Remove"));
+        Assert.True(await Until(() => All<NewTransferPane>(main).Any()));
+        Assert.DoesNotContain(model.Sender.Transfers, x => x.id == o.id);
+    }
+
+    [AvaloniaFact]
     public async Task ReopeningAReceivingLinkWhoseCloudChangedShowsTheUploadChoiceOnlyForACloud()
     {
         var main = Window();
@@ -96,6 +199,17 @@
         // The same t and "link1" reopen the same link, now without r, and the choice must
         // disappear.
         Assert.Null(model.Links.Open(new LinkPayload { t = t, n = "Cy" }, "link1"));
+        Assert.True(await Until(() => !Choice()));
+        // The other way round, on a second link: opened first without r it has no choice, reopened
+        // with r it gains one, and without r again it loses it once more.
+        var u = Guid.NewGuid();
+        Assert.Null(model.Links.Open(new LinkPayload { t = u, n = "Cy" }, "link2"));
+        // There is nothing to wait for when the choice stays away, so a second passes first.
+        await Until(() => false, 1);
+        Assert.True(All<NewTransferPane>(main).Any() && !Choice());
+        Assert.Null(model.Links.Open(new LinkPayload { t = u, n = "Cy", r = "g" }, "link2"));
+        Assert.True(await Until(() => All<NewTransferPane>(main).Any() && Choice()));
+        Assert.Null(model.Links.Open(new LinkPayload { t = u, n = "Cy" }, "link2"));
         Assert.True(await Until(() => !Choice()));
         // Clears the drop target so later tests on the shared model don't start inside this link.
         model.DropTarget = null;
@@ -137,6 +251,13 @@
         // Although publishing failed, the project is still kept among Links.Projects.
         Assert.Contains(App.Model.Links.Projects, b => b.name == "Unpublished");
         links!.Close();
+        // Opened again, the dialog still lists the kept project; the closed window is skipped in
+        // case it lingers among OwnedWindows.
+        Dialogs.ReceivingLinks(main, App.Model, null);
+        Window? again = null;
+        Assert.True(await Until(() => (again = main.OwnedWindows.FirstOrDefault(w => w.Title == "Receiving Links" && w != links)) != null
+            && All<Border>(again!).Any(b => Words(b).Contains("Unpublished"))));
+        again!.Close();
     }
 }
 
@@ -316,7 +437,14 @@
         Click(All<Button>(settings!).Last(b => Words(b) == "Disconnect"));
         Assert.True(await Until(() => !model.Clouds.Dropbox.IsConnected));
         Click(ButtonSaying(settings!, "Connect…"));
-        Assert.True(await Until(() => model.Clouds.Dropbox.IsConnected));
+        Assert.True(await Until(() => model.Clouds.Dropbox.IsConnected && All<Button>(settings!).Count(b => Words(b) == "Disconnect") == 2));
+        // The same way back for Google Drive: the first Disconnect is its own, and the first
+        // Connect… after that is Google Drive's again, leaving Dropbox connected throughout.
+        Click(All<Button>(settings!).First(b => Words(b) == "Disconnect"));
+        Assert.True(await Until(() => !model.Clouds.Google.IsConnected && model.Clouds.Dropbox.IsConnected));
+        Click(ButtonSaying(settings!, "Connect…"));
+        Assert.True(await Until(() => model.Clouds.Google.IsConnected && model.Clouds.Dropbox.IsConnected
+            && All<Button>(settings!).Count(b => Words(b) == "Disconnect") == 2));
         settings!.Close();
 
         // Each cloud carries a package to a copy that downloads it from there.
@@ -372,6 +500,14 @@
         await Answer(AppModel.Build, "Fenroria is up to date");
         var offer = await Answer("9999.1", "Update");
         Assert.Contains(All<TextBlock>(offer), t => t.Text?.StartsWith("Version 9999.1") == true);
+        // A later check follows the site: a still newer build is offered in its own words, an
+        // older one is no offer at all, and the running build reads as up to date again rather
+        // than repeating the earlier offer.
+        var later = await Answer("9999.2", "Update");
+        Assert.Contains(All<TextBlock>(later), t => t.Text?.StartsWith("Version 9999.2") == true);
+        Assert.DoesNotContain(All<TextBlock>(later), t => t.Text?.StartsWith("Version 9999.1") == true);
+        await Answer("0.1", "Fenroria is up to date");
+        await Answer(AppModel.Build, "Fenroria is up to date");
     }
 
     [AvaloniaFact]
@@ -383,10 +519,17 @@
         void Run(string item) => menu.First(m => m.Header as string == item).Command!.Execute(null);
         foreach (var (item, title) in new[] { ("Receive…", "Receive"), ("Sync Folder…", "Sync Folder"), ("Receiving Links…", "Receiving Links"), ("Account…", "Account") })
         {
-            Run(item);
-            Window? w = null;
-            Assert.True(await Until(() => (w = main.OwnedWindows.FirstOrDefault(x => x.Title == title)) != null), item);
-            w!.Close();
+            // Each dialog is opened, closed and opened again: the second time must bring up a fresh
+            // window, not nothing and not the closed one.
+            Window? first = null;
+            for (var round = 0; round < 2; round++)
+            {
+                Run(item);
+                Window? w = null;
+                Assert.True(await Until(() => (w = main.OwnedWindows.FirstOrDefault(x => x.Title == title && x != first)) != null), item + " " + round);
+                w!.Close();
+                first = w;
+            }
         }
         var t = App.Model.Sender.Create("Ann", "", null, "In history", "", [], AppModel.Expand([Fenroria.Tests.Run.Sample(1000)]));
         // History is fed the current lists before opening, so the new transfer is among its rows.
@@ -402,5 +545,11 @@
         row.RaiseEvent(new Avalonia.Input.TappedEventArgs(Avalonia.Input.Gestures.DoubleTappedEvent, null!));
         Assert.True(await Until(() => App.Model.PaneID == t.id && All<OutgoingPane>(main).Any()));
         history.Close();
+        // Opened again after closing, history is a new window that still lists the package.
+        Run("Package History…");
+        var reopened = (Window)typeof(HistoryWindow).GetField("open", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        Assert.NotSame(history, reopened);
+        Assert.True(await Until(() => All<TextBlock>(reopened).Any(x => x.Text == "In history")));
+        reopened.Close();
     }
 }
